When several fields of a RALDEVIK_CONTROLS row are invalid, validating the row only gets as far as the first bad one. The user fixes it, tries again, and then learns about the next. With eleven fields this is tedious. A single validation pass should check every field so all problems can surface together. The row must still count as invalid if any field fails.

ControlCollectionValidate starts with isOk set to true and combines it with each control's ValidateFieldValue through the && operator, with isOk on the left. Once a control returns false, isOk is false and the right-hand side of each later line is never evaluated. The combined result is correct, but the later controls are never asked. Whatever a field control does on screen to mark a bad value, probably as part of ValidateFieldValue, therefore happens for the first invalid field only.

Take a row where Name and RuleCode are both invalid and the rest are fine. Today Sequence returns true, Name returns false, and the nine controls after Name are skipped, so RuleCode goes unchecked until Name is corrected and the row is validated again. With the new lines all eleven controls are asked in the same order, both Name and RuleCode get to report their problem, and the method returns false as before. For a row with no invalid field, both versions make eleven calls and return true.

I use the compound &= operator on bool, which always evaluates its right-hand side and can never turn a false isOk back to true. Swapping the operands and keeping && would also work, but it depends on the operand order, and a later tidy-up could easily reverse it and bring the skipping back. Looping over a collection of the controls is another option, but the explicit list fixes the order in which the fields are checked, and that order should stay Sequence first and IsMultiPeriod last. AfterControlCollectionValidate keeps its place after the checks and still runs whatever the result, so that step needs no change.

The visible difference is that more than one field can now show an error after one pass. The thing to confirm is how ValidateFieldValue reports a failure. If it marks the control, this is exactly what I want; if some control type opened a message box instead, the user would get several in a row, so that has to be checked for the control types used here. An exception thrown by a later control could also now surface when an earlier field is invalid, although the same call is already made whenever the earlier fields are valid. The summary on the method describes the skipping in detail and becomes false, so I rewrite it, and I make the overview at the top of the file say that all controls are checked.

A test should make two fields that are not neighbours invalid, such as Name and RuleCode, and assert that both controls are validated and that the result is false. A second case with only Sequence invalid should confirm that a valid IsMultiPeriod at the end does not turn the result back to true. A third, with every field valid, should still give true.

@@ -5,8 +5,9 @@
  * class. ControlCollectionInit binds each control to its field, wires the change and error events,
  * and registers the control in FieldControls. ControlCollectionSetValues and
  * ControlCollectionChangeValues push row data into the controls, ControlCollectionValidate checks
- * them in a fixed order, and doControlCollectionClear detaches and disposes them. doLocalize hands
- * this type's resource set to every control and refreshes the row's summary template.
+ * all of them in a fixed order even when one fails, and doControlCollectionClear detaches and
+ * disposes them. doLocalize hands this type's resource set to every control and refreshes the
+ * row's summary template.
  */
 using System;
 using BELLERIA.GUI.Win.Fields;
@@ -512,25 +513,26 @@
         }
 
         /// <summary>
-        /// Validates the controls in designer order using short-circuit &amp;&amp;, so once one
-        /// control returns false, the remaining ValidateFieldValue calls are skipped. For example,
-        /// if Sequence is valid and Name is invalid, isOk goes true, then false, and the nine
-        /// controls after Name are never validated.
+        /// Validates all eleven controls in designer order and returns true only if every one of
+        /// them is valid. A control that returns false does not stop the pass, so the user can see
+        /// every invalid field at once. For example, if Name and RuleCode are both invalid, both
+        /// are validated and the result is false.
         /// </summary>
         protected override bool ControlCollectionValidate()
         {
             bool isOk = true;
-            isOk = isOk && ((FieldControlBase)fieldControlSequence).ValidateFieldValue();
-            isOk = isOk && ((FieldControlBase)fieldControlName).ValidateFieldValue();
-            isOk = isOk && ((FieldControlBase)fieldControlControleType).ValidateFieldValue();
-            isOk = isOk && ((FieldControlBase)fieldControlIsActive).ValidateFieldValue();
-            isOk = isOk && ((FieldControlBase)fieldControlIsSummary).ValidateFieldValue();
-            isOk = isOk && ((FieldControlBase)fieldControlLeftRuleCode).ValidateFieldValue();
-            isOk = isOk && ((FieldControlBase)fieldControlComparsionOp).ValidateFieldValue();
-            isOk = isOk && ((FieldControlBase)fieldControlRuleCode).ValidateFieldValue();
-            isOk = isOk && ((FieldControlBase)fieldControlIsMutltiForm).ValidateFieldValue();
-            isOk = isOk && ((FieldControlBase)fieldControlSourceOrComment).ValidateFieldValue();
-            isOk = isOk && ((FieldControlBase)fieldControlIsMultiPeriod).ValidateFieldValue();
+            // &= always evaluates its right-hand side, unlike &&, so no control is skipped.
+            isOk &= ((FieldControlBase)fieldControlSequence).ValidateFieldValue();
+            isOk &= ((FieldControlBase)fieldControlName).ValidateFieldValue();
+            isOk &= ((FieldControlBase)fieldControlControleType).ValidateFieldValue();
+            isOk &= ((FieldControlBase)fieldControlIsActive).ValidateFieldValue();
+            isOk &= ((FieldControlBase)fieldControlIsSummary).ValidateFieldValue();
+            isOk &= ((FieldControlBase)fieldControlLeftRuleCode).ValidateFieldValue();
+            isOk &= ((FieldControlBase)fieldControlComparsionOp).ValidateFieldValue();
+            isOk &= ((FieldControlBase)fieldControlRuleCode).ValidateFieldValue();
+            isOk &= ((FieldControlBase)fieldControlIsMutltiForm).ValidateFieldValue();
+            isOk &= ((FieldControlBase)fieldControlSourceOrComment).ValidateFieldValue();
+            isOk &= ((FieldControlBase)fieldControlIsMultiPeriod).ValidateFieldValue();
         
             // Runs whatever the validation result, after all checks and before the result is
             // returned.
